The mapping class works out the integer value of a big-endian code four separate times: once in each code setter, and twice more when both values are recomputed after the arrays have been filled in place. All four must agree on byte order, on null and on long codes, yet nothing ties them together, so a fix to one could easily miss the others. Please have that rule stated only once. Every start and end value must come out exactly as it does today, including 0 for a null code, and callers should need no change.

SetStartCode and SetEndCode each store the array they are given, reset the matching value to 0 and, if the array is not null, walk it from the last byte to the first. Each byte is multiplied by a weight that starts at 1 and grows by 0x100 per step. ComputeValues then carries the same walk twice more, once for startCode and once for endCode. The last copy even uses num3 and j where the others use num and i, so a reader has to compare them closely to be sure they really are the same calculation.

The cause is simply that the conversion has no home of its own. It depends on nothing but the bytes: no other field takes part in it, and the only things that vary between the copies are which array is read and which int field is written. That makes it a natural private static method taking a byte array and returning an int. I call it ToValue, and each of the four spots becomes a single assignment from it.

The code suggests two shorter routes, and I reject both. Having each setter call ComputeValues would remove the loops from the setters, but setting the start code would then also refresh endValue. Today SetStartCode leaves endValue alone even if the end array has been written to since it was set, and I don't want to alter that quietly. Having ComputeValues call the setters with the fields' own arrays would give the right numbers, but assigning a field to itself through a setter reads oddly and hides the intent.

Inside the shared method I also drop the separate weight. Going from the first byte to the last, the running value is shifted left by eight bits and the next byte is placed in the low eight. This is the usual way to read big-endian data, and it needs one variable instead of two and no descending index. Because the shift leaves the low eight bits clear and a byte is never negative, combining with a bitwise or gives the same number as adding.

Take the bytes 0x01, 0x02. The present loop starts at 0x02 and adds 2 times 1, then adds 1 times 256, which gives 258. The new loop holds 1 after the first byte, shifts that to 256, and combines it with 2, which is 258 again. An empty array gives 0 both ways, since neither loop body runs, and a null array gives 0 because both versions skip the loop.

Long codes deserve a check, because the two forms overflow differently on paper. With 0x01, 0x00, 0x00, 0x00, 0x05, the present code adds 5 first, and after four multiplications the weight has wrapped to 0, so the leading 0x01 contributes nothing and the result is 5. In the new form the leading 1 is shifted out of the int by the fourth shift, and the result is also 5. Four bytes beginning with 0x80 and followed by zeros give -2147483648 either way. The comparison assumes the default unchecked arithmetic, which is probably what the project builds with.

The refresh in ComputeValues has to stay. The parser that builds these mappings sets fresh arrays, writes the bytes into them through the getters, and only then calls ComputeValues; until that call the stored values reflect the zero-filled arrays. Both fields are still reassigned there from the current contents of the arrays, so that sequence works as before. No signature changes, and the values used for range checks are the same.

A test should pin the results rather than the helper, which is private. Useful cases are 258 for the two-byte example through the start setter, 0 for null and for an empty array, and the five-byte code giving 5. One more should set an array, alter a byte in place, confirm that GetStartValue still returns the old number, and then confirm that it follows after ComputeValues. The end value has the same rule, so matching checks on that side, wherever it can be observed, would guard against the two drifting apart.

@@ -35,16 +35,7 @@
         internal void SetStartCode(byte[] value)
         {
             this.startCode = value;
-            this.startValue = 0;
-            if (this.startCode != null)
-            {
-                int num = 1;
-                for (int i = this.startCode.Length - 1; i >= 0; i--)
-                {
-                    this.startValue += this.startCode[i] * num;
-                    num *= 0x100;
-                }
-            }
+            this.startValue = ToValue(this.startCode);
         }
 
         internal int GetStartValue()
@@ -60,16 +51,7 @@
         internal void SetEndCode(byte[] value)
         {
             this.endCode = value;
-            this.endValue = 0;
-            if (this.endCode != null)
-            {
-                int num = 1;
-                for (int i = this.endCode.Length - 1; i >= 0; i--)
-                {
-                    this.endValue += this.endCode[i] * num;
-                    num *= 0x100;
-                }
-            }
+            this.endValue = ToValue(this.endCode);
         }
 
         internal void SetDestinations(int[] value)
@@ -87,26 +69,8 @@
         /// </summary>
         internal void ComputeValues()
         {
-            this.startValue = 0;
-            if (this.startCode != null)
-            {
-                int num = 1;
-                for (int i = this.startCode.Length - 1; i >= 0; i--)
-                {
-                    this.startValue += this.startCode[i] * num;
-                    num *= 0x100;
-                }
-            }
-            this.endValue = 0;
-            if (this.endCode != null)
-            {
-                int num3 = 1;
-                for (int j = this.endCode.Length - 1; j >= 0; j--)
-                {
-                    this.endValue += this.endCode[j] * num3;
-                    num3 *= 0x100;
-                }
-            }
+            this.startValue = ToValue(this.startCode);
+            this.endValue = ToValue(this.endCode);
         }
 
         /// <summary>
@@ -117,5 +81,21 @@
         {
             return string.Format("Start: {0}; End: {1}; Code: {2}; Char: {3}", new object[] { this.startValue, this.endValue, this.destinations[0], (char) this.destinations[0] });
         }
+
+        /// <summary>
+        /// Reads the code as a big-endian integer; a null code gives 0.
+        /// </summary>
+        private static int ToValue(byte[] code)
+        {
+            int value = 0;
+            if (code != null)
+            {
+                foreach (byte b in code)
+                {
+                    value = (value << 8) | b;
+                }
+            }
+            return value;
+        }
     }
 }
